When a lookup by key fails with an exception, the item keeps the key it was asked to look for, although a plain miss puts the earlier key back. Both the sync and async Find should leave the item under its earlier key in either case, so a caller who handles the error does not go on to use the wrong row's key.

Find saves the item's key with GetKey, writes the requested key with SetKey and calls Select. The restoring SetKey sits after the if, so it is reached only when Select returns false. An exception from Select leaves the method before that line, and the item stays on the requested key. FindAsync has the same shape, with the exception surfacing at the await. The comment above Find even admits that the restore is never reached on a throw.

Take an item holding 5/9 that looks up 7/3. If Select returns false, it goes back to 5/9 today. If Select throws, it is left at 7/3 while its other fields probably still belong to 5/9, and a later update or delete through that item could then address the wrong row. With the new lines the throwing case also ends at 5/9, and the caller still receives the same exception. When Select returns true, the item keeps the loaded values as before.

I put the select in a try whose catch writes the saved key back and rethrows with a bare throw, so the original stack trace survives. A finally with a found flag would also work, but it would rewrite the ordinary miss path, which is already right. The catch names no exception type on purpose: a cancelled await or a failing connection should restore the key just as a missing row reported by exception does. That last case is probably the most common one when mustBeFound is true, though what the orm does on a miss still has to be checked.

Only the two key fields are put back; if Select fills other fields before it throws, those stay as they are, just as the comment already says for a miss. Both summaries need to match the new behaviour. A test should use an orm whose select throws, start from 5/9, look up 7/3 through each method, and assert that the same exception arrives and the key reads 5/9, next to the existing outcomes for true and false.

@@ -31,7 +31,7 @@
 		/// Points the item at the requested key and loads it with Select; on success the loaded
 		/// values stay in the item. When Select returns false, the earlier key is written back, so
 		/// an item holding 5/9 that looks up 7/3 and finds nothing is back at 5/9. Only the two key
-		/// fields are put back. If Select throws, the restore step is never reached.
+		/// fields are put back. If Select throws, they are put back too and the exception goes on.
 		/// </summary>
 		public static bool Find(this SCGroupCalendar2Group item, IOrm orm, int scGroupCalendarId, int groupId, bool mustBeFound, IEnumerable<SCGroupCalendar2GroupFieldIndex> fieldIndexes)
 		{
@@ -41,8 +41,16 @@
 			GetKey(item, out savedSCGroupCalendarId, out savedGroupId);
 			
 			SetKey(item, scGroupCalendarId, groupId);
-			if (Select(item, orm, mustBeFound, fieldIndexes))
-				return true;
+			try
+			{
+				if (Select(item, orm, mustBeFound, fieldIndexes))
+					return true;
+			}
+			catch
+			{
+				SetKey(item, savedSCGroupCalendarId, savedGroupId);
+				throw;
+			}
 			
 			SetKey(item, savedSCGroupCalendarId, savedGroupId);
 			return false;
@@ -50,7 +58,7 @@
 
 		/// <summary>
 		/// Follows the same save, set, select and restore order as Find, with the restore running
-		/// only after the awaited select has completed with false.
+		/// only after the awaited select has completed with false or has thrown.
 		/// </summary>
 		public static async Task<bool> FindAsync(this SCGroupCalendar2Group item, IOrm orm, int scGroupCalendarId, int groupId, bool mustBeFound, IEnumerable<SCGroupCalendar2GroupFieldIndex> fieldIndexes)
 		{
@@ -58,8 +66,16 @@
 			GetKey(item, out savedSCGroupCalendarId, out savedGroupId);
 			
 			SetKey(item, scGroupCalendarId, groupId);
-			if (await SelectAsync(item, orm, mustBeFound, fieldIndexes))
-				return true;
+			try
+			{
+				if (await SelectAsync(item, orm, mustBeFound, fieldIndexes))
+					return true;
+			}
+			catch
+			{
+				SetKey(item, savedSCGroupCalendarId, savedGroupId);
+				throw;
+			}
 			
 			SetKey(item, savedSCGroupCalendarId, savedGroupId);
 			return false;
